The dated log files are matched and pruned by string tricks that break easily. If the data directory is configured without a trailing separator, recent logs come back empty. Worse, the ten-day cleanup then deletes every log, including today's. The cleanup also deletes any unrelated file whose name happens to fit its wildcard, and the unposted-log list can include files that are not dated logs at all.

Dates should be read from file names. Only dated logs older than the ten-day window should be deleted, and files with other names should be left alone. Logs dated after today should be kept. The trailing separator should not matter.

The file owns the naming scheme for the daily logs: a date in "yyyy-MM-dd" form followed by "_log.txt" or "_postlog.txt". It never treats that scheme as data, though. GetRecentLogs and RemoveTenDaysAgoLogs build names by concatenating AppPaths.DataDir, a formatted date and a suffix. It then either checks File.Exists on the result or compares it with strings returned by Directory.GetFiles. The header comment admits the weak point outright: DataDir must end with a directory separator.

That requirement fails differently in each method. In GetRecentLogs, a DataDir of "C:\GaldeTo\data" turns today's log into "C:\GaldeTo\data2024-05-10_log.txt". That file never exists, so all eight probes miss and the method returns an empty string. Nothing breaks loudly; the logs are just silently missing.

RemoveTenDaysAgoLogs is where it becomes destructive. Directory.GetFiles returns "C:\GaldeTo\data\2024-05-10_log.txt". The loop checks File.Exists on "C:\GaldeTo\data2024-05-10_log.txt", gets false, and never calls fileList.Remove. Nothing is taken out of the keep set, so the foreach deletes every matching file, today's log included.

Even with a correct trailing separator, the keep test relies on the concatenated path being character-for-character identical to what GetFiles returns. Any difference in case or separator style would have the same effect.

There is a second problem independent of the separator. The pattern "*_*log.txt" is broader than the scheme it is meant to match. A file such as "backup_catalog.txt" fits it ("backup", then "_", then "cata", then "log.txt"). No iteration of the loop ever produces that name, so it always survives into the delete list and is removed.

Future-dated files, for example after the system clock was set back, are also deleted, because only today and the nine days before are subtracted. GetUnPostLogs has a milder form of the same looseness. It removes the one file ending in today's name and returns everything else "*_log.txt" matched, so a stray "old_log.txt" would be reported as an unposted log.

My fix is to turn the naming scheme into two small private helpers with shared constants for the date format and the two suffixes. GetLogPath formats a day with a suffix and joins it to DataDir with Path.Combine, which inserts a separator only when DataDir lacks one. TryParseLogDate works in the other direction. It takes Path.GetFileName of a path, requires the name to end with the given suffix using an ordinal, case-insensitive comparison, and parses what precedes the suffix with DateTime.TryParseExact against the same format.

Because it works on the file name alone, the directory part of whatever GetFiles returns no longer matters. Pruning and listing then decide by the parsed date rather than by string equality.

I considered simply normalising DataDir with a trailing separator and keeping the equality test. That would repair the empty-result and delete-everything failures, but it would not stop "backup_catalog.txt" from being deleted. Nor would it stop future-dated logs being treated as ten days old. Parsing the date addresses all of these with one rule.

One culture question needs care. The existing code calls day.ToString("yyyy-MM-dd") without a format provider. That uses the current culture's calendar, and whatever writes the logs probably does the same. I keep GetLogPath on the current culture and parse with CultureInfo.CurrentCulture, so both directions agree. Switching to the invariant culture would look tidier but could stop matching files written under a culture with a different calendar.

RemoveTenDaysAgoLogs becomes a filter. It computes the oldest kept day as DateTime.Today.AddDays(1 - KeepDays), with KeepDays at 10. That is the same window as the old loop, whose i ran from 0 to 9. It then keeps from the GetFiles result only names that parse as a dated main or post log with a date strictly before that day.

Take 2024-05-10 as today. The oldest kept day is 2024-05-01, exactly the old loop's last day. "2024-04-30_postlog.txt" is deleted and "2024-05-01_log.txt" stays, as before. "2024-05-12_log.txt" now stays, where it used to be deleted. "backup_catalog.txt" no longer parses and is left alone. With DataDir lacking its separator, today's log is kept because only the name is inspected. The delete loop itself keeps its attribute reset and its swallowed exceptions.

The two TryParseLogDate calls are chained with ||, and the first call always runs and assigns its out argument, so the local is definitely assigned. A post-log name cannot slip through as a main log: the eight characters before the end of "_postlog.txt" are "tlog.txt", not "_log.txt". A name like "2024-05-10_log.txt.bak" fails the suffix check as well, in case a wildcard lets it through.

GetRecentLogs keeps its structure of four days, newest first, with the main log before the post log for each day. The duplicated pair of blocks folds into an inner loop over the two suffixes in that order, with each path built by GetLogPath. The log line, the ReadFile call and the early return on the length cap are unchanged. The cap still lets the result run past 10,485,760 chars by up to one file, and the comment saying so stays true. With a correctly terminated DataDir the paths are the same as before, so output is identical. Without the separator, the files are now found instead of silently skipped.

GetUnPostLogs still lists "*_log.txt" and returns what remains after RemoveAll, so the order from GetFiles is preserved. The predicate now drops a file if its name does not parse as a dated main log, or if its date equals DateTime.Today. Past and future dated logs are still returned, and for dated names the result matches the old EndsWith test. The one visible difference is that non-dated names are no longer reported.

The header comment and the comments inside RemoveTenDaysAgoLogs and GetUnPostLogs describe the old concatenation and the exact-equality requirement, so they have to be rewritten. The new helpers need a using for System.Globalization to reach CultureInfo and DateTimeStyles.

Tests should pin down several cases. RemoveTenDaysAgoLogs should keep today's and the ninth-previous day's files and delete the tenth-previous day's, both with and without a trailing separator on DataDir. It should leave an unrelated "x_catalog.txt" and a future-dated log in place. GetUnPostLogs should exclude today and non-dated names while returning past and future dated main logs. GetRecentLogs should return the same text regardless of the trailing separator.

@@ -1,12 +1,13 @@
 /*
  * Reads, lists and prunes the dated log files in AppPaths.DataDir, named yyyy-MM-dd_log.txt and
  * yyyy-MM-dd_postlog.txt. GetRecentLogs joins the last four days' files newest first.
- * RemoveTenDaysAgoLogs deletes matching files outside the last ten days, and GetUnPostLogs lists
- * main logs other than today's. Paths are built by plain concatenation, so DataDir must end with a
- * directory separator.
+ * RemoveTenDaysAgoLogs deletes dated log files older than the last ten days, and GetUnPostLogs
+ * lists dated main logs other than today's. Paths are built with Path.Combine and file dates are
+ * read back from the file name, so DataDir may end with a directory separator or not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,12 @@
 {
     public static class TicketLogUtils
     {
+        private const string LogDateFormat = "yyyy-MM-dd";
+        private const string MainLogSuffix = "_log.txt";
+        private const string PostLogSuffix = "_postlog.txt";
+        // Today and the nine days before it are kept by RemoveTenDaysAgoLogs.
+        private const int KeepDays = 10;
+
         public static string GetRecentLogs()
         {
             // The cap is checked only after a whole file has been appended, so the result can pass
@@ -27,29 +34,18 @@
             {
                 // i = 0 is today and i = 3 is three days earlier. For each day, the _log file is
                 // appended before the _postlog file.
-                var day = DateTime.Today;
-                day = day.AddDays(i * -1);
-                var dstr = day.ToString("yyyy-MM-dd");
-                var s1 = dstr + "_log.txt";
-                var f1 = AppPaths.DataDir + s1;
-                if (File.Exists(f1))
+                var day = DateTime.Today.AddDays(i * -1);
+                foreach (var suffix in new[] { MainLogSuffix, PostLogSuffix })
                 {
-                    UtilLog.Info("GetRecentLogs() pos: " + sb.Length + ", file: " + f1);
-                    sb.Append(ReadFile(f1));
-                    if (sb.Length > maxLen)
+                    var f = GetLogPath(day, suffix);
+                    if (File.Exists(f))
                     {
-                        return sb.ToString();
-                    }
-                }
-                var s2 = dstr + "_postlog.txt";
-                var f2 = AppPaths.DataDir + s2;
-                if (File.Exists(f2))
-                {
-                    UtilLog.Info("GetRecentLogs() pos: " + sb.Length + ", file: " + f2);
-                    sb.Append(ReadFile(f2));
-                    if (sb.Length > maxLen)
-                    {
-                        return sb.ToString();
+                        UtilLog.Info("GetRecentLogs() pos: " + sb.Length + ", file: " + f);
+                        sb.Append(ReadFile(f));
+                        if (sb.Length > maxLen)
+                        {
+                            return sb.ToString();
+                        }
                     }
                 }
             }
@@ -94,32 +90,40 @@
             return filedata;
         }
 
+        private static string GetLogPath(DateTime day, string suffix)
+        {
+            // Path.Combine adds a separator only when DataDir lacks one.
+            return Path.Combine(AppPaths.DataDir, day.ToString(LogDateFormat) + suffix);
+        }
+
+        private static bool TryParseLogDate(string filePath, string suffix, out DateTime day)
+        {
+            // The name must be exactly a date in LogDateFormat followed by suffix. The date is
+            // parsed with the current culture, the same culture GetLogPath formats with.
+            day = DateTime.MinValue;
+            var name = Path.GetFileName(filePath);
+            if (name == null || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var datePart = name.Substring(0, name.Length - suffix.Length);
+            return DateTime.TryParseExact(datePart, LogDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out day);
+        }
+
         public static void RemoveTenDaysAgoLogs(){
-            // The pattern matches both _log.txt and _postlog.txt names. The loop then removes the
-            // paths for today and the nine days before from the list, and every file still listed
-            // is deleted. The removal needs the concatenated path to equal the GetFiles string
-            // exactly.
-            var fileList = Directory.GetFiles(AppPaths.DataDir, "*_*log.txt").ToList();
-            for (int i = 0; i < 10; i++)
+            // The pattern matches both _log.txt and _postlog.txt names, but only files whose name
+            // parses as a dated main or post log are considered. Those dated before the first of
+            // the last KeepDays days (today and the nine days before) are deleted; files with
+            // other names and files dated after today are left alone.
+            var oldest = DateTime.Today.AddDays(1 - KeepDays);
+            var fileList = Directory.GetFiles(AppPaths.DataDir, "*_*log.txt").Where((f) =>
             {
-                var day = DateTime.Today;
-                day = day.AddDays(i * -1);
-                var dstr = day.ToString("yyyy-MM-dd");
-                var file = dstr + "_log.txt";
-                var filePath = AppPaths.DataDir + file;
-                if (File.Exists(filePath))
-                {
-                    fileList.Remove(filePath);
-                }
-                day = DateTime.Today;
-                day = day.AddDays(i * -1);
-                var postlog = dstr + "_postlog.txt";
-                var postlogpath = AppPaths.DataDir + postlog;
-                if (File.Exists(postlogpath))
-                {
-                    fileList.Remove(postlogpath);
-                }
-            }
+                DateTime day;
+                var dated = TryParseLogDate(f, MainLogSuffix, out day)
+                    || TryParseLogDate(f, PostLogSuffix, out day);
+                return dated && day < oldest;
+            }).ToList();
             foreach (var item in fileList)
             {
                 if (File.Exists(item))
@@ -151,12 +155,13 @@
             // "*_log.txt" needs an underscore directly before "log", so _postlog files are not
             // listed.
             var fileList = Directory.GetFiles(AppPaths.DataDir, "*_log.txt").ToList();
-            var todayFile = DateTime.Today.ToString("yyyy-MM-dd") + "_log.txt";
-            // Only the file ending in today's name is dropped; any other date, past or future, is
-            // returned.
+            var today = DateTime.Today;
+            // Names that do not parse as a dated main log are dropped, and so is today's file;
+            // any other date, past or future, is returned.
             fileList.RemoveAll((f) =>
             {
-                return f.EndsWith(todayFile);
+                DateTime day;
+                return !TryParseLogDate(f, MainLogSuffix, out day) || day == today;
             });
             return fileList;
         }
